When an audiology test has several screen tests, all of them are loaded, but only the first one is ever selected, so a view can never show the others. Views should be able to step to the next or previous loaded test, be told whether the step happened, and read the zero-based position of the current test and the total number (no position and zero when nothing is selected). A refresh should stay at the current position, or move to the last test if fewer come back. A newly loaded audiology test still starts at its first.

The manager already fetches every screen test that shares an `AudiologyTestId`, as the comment above the `LoadItems` call in the patient handler says. Straight after that it sets `SelectedItem` to `Items.FirstOrDefault()`. `Refresh` does the same once it has reloaded. Both places therefore load a list and then use only its head. The helper that holds the list is a private field, so a view has no way to ask for the second or third entry.

Take an audiology test with three screen tests, A, B and C, that come back in that order. Today the load selects A and a refresh selects A again. B and C sit in memory but are never chosen by either place. With the new code the load still selects A and the position is 0. `SelectNext` then returns true, and B is selected at position 1. A second call gives C at position 2, and a third returns false and leaves C where it is.

`Refresh` has to change along with this. Its own comment says that the first matching item is selected after reloading, not necessarily the previous one. That is harmless while the first item is the only one that can be selected. Once a user can step to B, a refresh that jumps back to A would make the stepping feel broken. So I treat keeping the place as part of the same feature.

I have to decide what "the same place" means. The only member of a screen test that I see these lines compare is `AudiologyTestId`, and by construction all the loaded tests share it, so it cannot tell B from C. There is probably a key of its own on the entity, but I would have to check its name before relying on it. A reload also probably creates new objects, so comparing references with the old selection is not safe. The position in the list is the one thing I can carry across a reload with what is here.

Position has a limit that I accept. If a test is inserted ahead of the current one between two loads, the same position points at a neighbour. The order is whatever `FetchEntities` returns, and neither call asks for a particular one. The present choice of the first item leans on that same order, so the new behaviour adds no new kind of assumption. If the key turns out to be easy to reach, matching on it could replace the position later without touching the public members.

I keep the position in a field instead of searching `Items` for the selected object each time. A search would depend on how the entity defines equality and on whether the helper hands back the very same instance. The field is written in one private method, `SelectTestAt`, and both the patient handler and `Refresh` go through it. That keeps the position and the selected item from drifting apart, because none of the places that choose a test sets one without the other.

`SelectTestAt` limits the position with `Math.Min(index, Items.Count() - 1)`. Suppose C is selected at position 2 and a refresh brings back only A and B: the result is `Math.Min(2, 1)`, which is 1, so B is selected. Today that refresh would select A. If nothing comes back, the result is -1, and `ElementAtOrDefault` yields null for a negative position. That is the same null that `FirstOrDefault` gives for an empty list, so the empty case ends as it does now.

The order of the two assignments in that method matters. The constructor hands `OnModelChanged` to the helper, so setting `SelectedItem` probably raises the change notification on the spot. A view that reacts by writing "2 of 3" would read the position inside that call. I therefore store the position first and assign the item second. For the same reason stepping needs no notification code of its own: it goes through the same assignment that the load already uses.

For reading, `SelectedIndex` returns -1 and `TestCount` returns 0 whenever `SelectedItem` is null. This covers the time before anything has been loaded, when I do not want to touch `Items` because I have not checked what it holds then. It also means that if the helper clears its selection while it reloads, a listener sees no position instead of a stale one. Should the helper keep the old selection during a reload, the position stays at the old value until the new one is set, which I consider acceptable.

`SelectNext` and `SelectPrevious` share `MoveSelection`, which adds the offset and refuses a target below 0 or at or beyond `TestCount`. With nothing selected, the next step aims at 0 while the count is 0, and the previous step aims at -2, so both return false without a special case. I prefer a boolean to an exception, because reaching the end of the list is ordinary use of a button. I also prefer stopping to wrapping around, since a jump from the last test to the first would be easy to misread when results are compared.

Existing callers should see no difference. Until somebody steps, the position after a load is 0 whenever there is at least one test, so a refresh asks for position 0 and gets the first item, as it does now. The patient handler always passes 0, so a change event for the audiology test that is already loaded also goes back to the first test, just as it does today. I leave that alone, because that event announces newly loaded data and not a request to keep a place.

A test should load three tests and check the position, the count and the selected item after each step, including the refused steps at both ends. It should then refresh from the middle and expect the same position, refresh from the end with one test fewer and expect the last remaining one, and refresh into an empty result and expect no selection, -1 and 0. One more check is worth having: a listener that reads the position during the notification should get the new value, since that is what fixes the order of the assignments.

@@ -24,11 +24,32 @@
         private readonly SingleSelectionModelHelper<MagicScreenTestInformation, TestInformationAdapter> detailDataModelHelper;
 
         /// <summary>
+        /// The zero-based position of the selected test within the loaded tests, -1 if there is none.
+        /// </summary>
+        private int selectedIndex = -1;
+
+        /// <summary>
         /// The model manager constructor
         /// </summary>
         private MagicScreenTestManager()
         {
             detailDataModelHelper = new SingleSelectionModelHelper<MagicScreenTestInformation, TestInformationAdapter>(OnModelChanged);
+        }
+
+        /// <summary>
+        /// The number of loaded tests which share the detail of the selected test, 0 if no test is selected.
+        /// </summary>
+        public int TestCount
+        {
+            get { return detailDataModelHelper.SelectedItem == null ? 0 : detailDataModelHelper.Items.Count(); }
+        }
+
+        /// <summary>
+        /// The zero-based position of the selected test within the loaded tests, -1 if no test is selected.
+        /// </summary>
+        public int SelectedIndex
+        {
+            get { return detailDataModelHelper.SelectedItem == null ? -1 : selectedIndex; }
         }
 
         /// <summary>
@@ -50,10 +71,22 @@
                     // load all screen test information with the same detail 
                    detailDataModelHelper.LoadItems(adapter => adapter.FetchEntities(t => t.AudiologyTestId == audiologyTest.TestDetailId));
 
-                    // select the test with the initial key 
-                    detailDataModelHelper.SelectedItem = detailDataModelHelper.Items.FirstOrDefault();
+                    // a newly loaded audiology test always starts with its first screen test
+                    SelectTestAt(0);
                 }
             }
+        }
+
+        /// <summary>
+        /// Select the loaded test at the given position, or the last one if there are fewer tests.
+        /// </summary>
+        /// <param name="index">The zero-based position</param>
+        private void SelectTestAt(int index)
+        {
+            // The position is stored first, so that listeners of the selection change can read it.
+            // Without any loaded test it becomes -1 and the selection becomes null.
+            selectedIndex = Math.Min(index, detailDataModelHelper.Items.Count() - 1);
+            detailDataModelHelper.SelectedItem = detailDataModelHelper.Items.ElementAtOrDefault(selectedIndex);
         }
 
          /// <summary>
@@ -91,22 +124,52 @@
 
         private static readonly ILogger Logger = LogFactory.Instance.Create(typeof(MagicScreenTestManager));
 
+        /// <summary>
+        /// Select the test after the current one
+        /// </summary>
+        /// <returns>False if there is no further test, the selection is unchanged then</returns>
+        public bool SelectNext()
+        {
+            return MoveSelection(1);
+        }
+
+        /// <summary>
+        /// Select the test before the current one
+        /// </summary>
+        /// <returns>False if there is no earlier test, the selection is unchanged then</returns>
+        public bool SelectPrevious()
+        {
+            return MoveSelection(-1);
+        }
+
+        private bool MoveSelection(int offset)
+        {
+            var index = SelectedIndex + offset;
+            if (index < 0 || index >= TestCount)
+            {
+                return false;
+            }
+
+            SelectTestAt(index);
+            return true;
+        }
+
 
         /// <summary>
         /// Refresh the test information and patient data from the database
         /// </summary>
         public void Refresh()
         {
-            // Does nothing until some test has been selected. After reloading, the first matching
-            // item is selected, not necessarily the one that was selected before.
+            // Does nothing until some test has been selected. After reloading, the test at the same
+            // position is selected, or the last one if fewer tests were found.
             if (detailDataModelHelper.SelectedItem != null)
             {
                 // get detail data of currently selected test information
                 var currentDetailTest = detailDataModelHelper.SelectedItem;
                 // load test information with the same detail from database
                 detailDataModelHelper.LoadItems(adapter => adapter.FetchEntities(t => t.AudiologyTestId == currentDetailTest.AudiologyTestId));
-                // select the initial test
-                detailDataModelHelper.SelectedItem = detailDataModelHelper.Items.FirstOrDefault();
+                // stay at the position selected before
+                SelectTestAt(selectedIndex);
             }
         }
     }
